A ranking row can only show a party that has at least as many characters as the row has icon slots. With a smaller party, filling the row fails partway through the icons, and on a reused row the remaining slots keep the characters of whoever was shown there before.

Rows and the player's own panel should accept a party of any size. Only the actual members should appear, as a centred group with no stale or empty icons, and a row that later receives a full party must look exactly as it does today.

The loop in UpdateData runs over CharaIconSpriteList, so the number of sprite slots decides how often charaIdList is read. Nothing compares the two counts; the comment above the loop simply states that the list needs at least as many ids as there are slots. A shorter list therefore makes charaIdList[i] throw an ArgumentOutOfRangeException at the first missing member.

The timing of that exception makes the result worse than a missing icon. The score and battle point labels are already written by then, and so are the icons for the members that do exist. The header says the rows are pooled, so the slots after the failure still carry sprite names from an earlier ranker, and the row mixes two players. Whatever the caller meant to do after UpdateData is skipped too, which probably includes colouring the row.

Take three slots at x = -60, 0 and 60 and a party of two ids. Today the first two sprites get their icons, then i = 2 reads past the end of the list and throws, leaving the third sprite as it was. With the new lines memberCount is 2, the offset is half of 60 minus 0, so the two icons land at -30 and 30 and the third object is inactive. A party of one gets an offset of 60 and sits at 0. A party of three gets a zero offset, so its icons sit on their recorded positions with the same sprite names as now.

The smallest remedy would be to stop the loop at the shorter of the two counts. That avoids the exception but leaves the old ranker's icons in the spare slots, which is arguably worse because nothing signals it any more. The loop therefore still visits every slot and decides for each one whether it has a member. Setting the active state on every pass, true as well as false, is what lets a slot hidden for a small party return when the row is reused for a larger one. I switch the whole game object rather than blanking spriteName, so that anything parented under an icon, such as a frame, disappears with it.

Centring needs a stable reference. If I shifted icons from wherever they currently stand, each refill of a pooled row would push them further along. So the slot positions are recorded once, before the first move, and every fill computes from that record. The recording happens on first use inside UpdateData rather than in Start, because UI_RANK instantiates rows from UIRankersObjectOriginal and may well fill one before its Start has run. A copy made from an already shifted row would record shifted positions, so it is worth checking that the template itself is never filled with a short party.

The offset is half the distance between the last slot and the last occupied slot. That is correct for a single evenly spaced line of icons that share a parent, which is probably how both the panel and the rows are laid out. A two-line grid would not centre properly this way, and an icon with active NGUI anchors could be pulled back to its anchored place. Both are layout questions to confirm in the scene; neither affects a full party, whose offset is zero.

An empty party needs its own branch, because memberCount - 1 would index before the start of the list. GetCenteringOffset returns zero there, the loop hides every slot, and the labels remain filled. A list longer than the number of slots behaves as before: the extra ids are ignored, since memberCount is capped at the slot count. I leave a null list alone, because it is not a small party, and I also leave the CHARA_KIND lookup unchanged, as I have no basis for treating any particular id as an empty place.

UpdateMyData goes through the same UpdateData, so the player's panel gets the behaviour without separate handling, and the signature is unchanged for existing callers. The one new effect on a full party is that its slots are explicitly activated; that only matters if someone has switched an icon object off in the layout on purpose, which seems unlikely. The comment demanding a long enough list becomes false, so it has to describe the new rule, and the header should mention it as well.

A test should fill one row several times in sequence, because reuse is where mistakes would hide. Filling with three, then one, then three ids should end with all three icons active, at their original positions, with the names of the last party. Filling twice with two ids should give the same positions both times, which pins down that offsets do not accumulate. An empty list should leave no active icon and throw nothing.

@@ -2,7 +2,8 @@
  * Fills one ranking row with a name, score, battle point and party icons. UI_RANK uses it both for
  * the player's own panel and for its pooled rank rows. The player's panel reads SaveLoad through
  * UpdateMyData, while ranked rows get their values through UpdateData and their colour through
- * ChangeMyRankColor.
+ * ChangeMyRankColor. A party with fewer members than there are icon slots hides the spare slots
+ * and centres the icons that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     UIButton NameEditButton;
     [SerializeField]
     List<UISprite> CharaIconSpriteList;
+
+    // Layout position of each icon slot, recorded before any icon is moved.
+    List<Vector3> IconSlotPositionList = new List<Vector3>();
 
     void Start(){
         // Copies without an assigned edit button skip this hookup.
@@ -40,6 +44,21 @@
         }
     }
 
+    // Runs on first use rather than in Start, since a row can be filled before its Start is called.
+    // Later calls keep the first record, so repeated fills do not drift.
+    void RecordIconSlotPositions()
+    {
+        if (IconSlotPositionList.Count > 0)
+        {
+            return;
+        }
+
+        foreach (UISprite sprite in CharaIconSpriteList)
+        {
+            IconSlotPositionList.Add(sprite.transform.localPosition);
+        }
+    }
+
     public void UpdateMyData()
     {
         UpdateData(
@@ -57,11 +76,25 @@
         MyScoreLabel.text = score;
         MyBattlePointLabel.text = battlePoint;
 
-        // Sets one icon per sprite slot, so charaIdList needs at least CharaIconSpriteList.Count
-        // ids. Each id is cast to a CHARA_KIND to look up its icon.
+        // Shows one icon per party member, from the first slot on, and hides the slots left over.
+        // Ids beyond the last slot are ignored. Each id is cast to a CHARA_KIND to look up its icon.
+        RecordIconSlotPositions();
+        int memberCount = Mathf.Min(charaIdList.Count, CharaIconSpriteList.Count);
+        Vector3 offset = GetCenteringOffset(memberCount);
+
         for (int i = 0; i < CharaIconSpriteList.Count; i++)
         {
             UISprite sprite = CharaIconSpriteList[i];
+            bool hasMember = i < memberCount;
+
+            // Rows are reused, so a slot hidden for an earlier party has to be shown again here.
+            sprite.gameObject.SetActive(hasMember);
+            if (!hasMember)
+            {
+                continue;
+            }
+
+            sprite.transform.localPosition = IconSlotPositionList[i] + offset;
             SkillFixingBase skillBase = SkillStatusFixingManager.getInstance().getSkillData((SkillStatusFixingManager.CHARA_KIND)charaIdList[i]);
             sprite.spriteName = skillBase.charaIcon;
         }
@@ -83,4 +116,18 @@
         MyScoreLabel.color = color;
         MyBattlePointLabel.color = color;
     }
+
+    // Shift that centres the first memberCount icons within the whole line of slots. It is zero
+    // for a full party. The slots are expected to be evenly spaced in a single line.
+    Vector3 GetCenteringOffset(int memberCount)
+    {
+        if (memberCount == 0)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 lastSlot = IconSlotPositionList[IconSlotPositionList.Count - 1];
+        Vector3 lastMember = IconSlotPositionList[memberCount - 1];
+        return (lastSlot - lastMember) * 0.5f;
+    }
 }
